When session registration on the server fails, the next of the ten attempts starts with no pause at the top of the loop. A server that needs a few seconds to recover can therefore use up every attempt. Please space the retries out, waiting a little longer after the first failures up to a small limit. The first attempt must stay immediate, and the window must stay responsive.

RegisterSessionOnServer makes up to ten attempts in a for loop whose counter, iRetryCount, runs from 0 to 9. Each iteration goes straight into its try block, pumps messages and moves the progress on, so nothing at the top of the loop separates one attempt from the one before it. The comment above the loop says that a recoverable web error leads to another attempt. If the server answers such an error quickly, all ten attempts can be over before it has had time to recover, and the retry count then gives little protection.

I want a pause that depends on how many attempts have already failed. At the top of an iteration that number is exactly iRetryCount, because a success ends the loop. One check there covers every way an attempt can fail and still be retried, whereas a wait in each error handler would need repeating and would miss an attempt that merely returns false. It also means there is no pointless wait after the tenth failure, since no further iteration starts.

The pause grows by one second per failed attempt and stops growing at three seconds. With iRetryCount at 0, the attempt starts at once, both today and afterwards. With iRetryCount at 2, the third attempt starts immediately today; with the new check it starts after a two-second pause, so a login that succeeds on the third attempt takes three seconds longer in total. If all ten attempts fail, the pauses add 1 + 2 + 7 × 3 = 24 seconds. That is the price of the change, and it is why I keep the limit low instead of doubling the pause each time.

The method pumps messages because it keeps an activity bar repainting on the UI thread, so one long blocking sleep would freeze the window. Making the method async would change its bool return type, and the login code uses that result directly in an if condition. Instead I start a Task.Delay and call Wait on it with a 50 millisecond timeout, running Application.DoEvents each time Wait returns false. The delay finishes on a timer and does not need the UI thread, so waiting for it there cannot deadlock. System.Threading.Tasks is probably imported already, since Task is such a common type in this kind of code, but that is worth confirming.

The signature, the ten attempts and the progress values set at the start of each attempt stay as they are; callers only notice that a failing registration takes longer. The comment above the loop needs to mention the pause. A test should pin down that a first-attempt success involves no wait, that the pauses after one, two, three and four failures are 1, 2, 3 and 3 seconds, and that no pause follows the last attempt. It is also worth checking by hand that the activity bar still repaints during a pause.

@@ -552,6 +552,24 @@
             }
         }
 
+        /// <summary>
+        /// Waits before the next session registration attempt, so that a busy server gets time to
+        /// recover. The pause is one second per failed attempt, up to a fixed limit.
+        /// </summary>
+        private static void PauseBeforeRetry(int failedAttempts)
+        {
+            const int maxPauseSeconds = 3;
+            const int pumpIntervalMilliseconds = 50;
+
+            var pause = Task.Delay(TimeSpan.FromSeconds(Math.Min(failedAttempts, maxPauseSeconds)));
+            // Wait returns false while the pause is still running. Messages are pumped in between
+            // because this runs on the UI thread and the activity bar must keep repainting.
+            while (!pause.Wait(pumpIntervalMilliseconds))
+            {
+                Application.DoEvents();
+            }
+        }
+
         internal static bool RegisterSessionOnServer(string selectedAccountName, ActivityBar activityBar)
         {
             var check = true;
@@ -561,9 +579,17 @@
             activityBar.Value = 50;
             var response = false;
             // Makes up to 10 attempts. Progress is set to 30, 60, 90 and so on per attempt, and
-            // changes to (attempt + 1) × 50 after a recoverable web error.
+            // changes to (attempt + 1) × 50 after a recoverable web error. Every attempt after the
+            // first is preceded by a short pause.
             for (int iRetryCount = 0; iRetryCount < 10; iRetryCount++)
             {
+                // A success leaves the loop, so iRetryCount equals the number of failed attempts
+                // here. The first attempt starts at once.
+                if (iRetryCount > 0)
+                {
+                    PauseBeforeRetry(iRetryCount);
+                }
+
                 try
                 {
                     Application.DoEvents();
